When a room has an inward corner, niche or thin wall stub, a U-turn's way ahead can cross more than one room edge. The route adjustment may then measure to an edge further away and push the turn past the nearer one, out of the room area. Turns should go no further than the closest edge ahead of them. Turns with one edge ahead, or none, should behave as today.

For each turn point the code builds a probe two pipe spacings long and runs it against the room's edges. It takes the hit with FirstOrDefault, so the winner is whichever crossing edge comes first in the order of roomInnerArea.Edges. That order follows the outline of the polygon and has nothing to do with distance from the turn. In a plain rectangular room a probe normally meets one edge, so the choice is harmless. In a room with a notch or a stub the same probe can cross two or three edges, and then the measured distance depends on where the outline happens to start.

Take a pipeDistance of 100, so each probe is 200 long. Suppose both probes cross one edge at 30 and another at 150, and the one at 150 comes earlier in Edges. Today intersectionDistance1 and intersectionDistance2 are both 150, so the turn is probably shifted 120 past the nearer edge. With the nearest hit chosen, both are 30, whatever the edge order. If each probe crosses a single edge, say at 30 and 45, the values are 30 and 45 before and after.

The fix is to collect every hit on a probe and keep the smallest distance. Sorting the edges beforehand would not help, because closeness only has meaning along a given probe. Checking afterwards whether the moved point is still inside the room would catch the fault late and leave open what to do instead. Both probes need the same calculation, so I put it in one private helper, GetDistanceToNearestEdge, which measures from the probe's StartPoint. That is the same point the distances are measured from now, since the probes start at points[i] and points[i + 1].

A probe that hits nothing must still give 0, because the check that both distances are meaningfully greater than 0 relies on it to leave the points alone. DefaultIfEmpty(0) before Min keeps that and also avoids the exception Min throws on an empty sequence of doubles. The 10 degree tolerance and the 10% lengthening stay as they are. One consequence is worth knowing: a lengthened edge can reach a little way into the room at an inward corner, and such a hit now wins if it is the closest. It could already win today by order; the effect is a shorter shift, or none if the hit is practically at the turn, which I prefer to overshooting a wall.

A test should use a room with a notch, so that both probes cross a near and a far edge, and assert that the turn stops at the near one. Running it again with the polygon's vertices starting at a different corner pins down that the order no longer matters. A rectangular room and a U-turn with no edge within reach should come out as they do now.

@@ -66,16 +66,12 @@
                         var connectedSegment1Extension = new LineSegment2D(points[i], points[i] + connectedSegment1.Direction * 2 * pipeDistance);
                         var connectedSegment2Extension = new LineSegment2D(points[i + 1], points[i + 1] + connectedSegment2.Direction * -2 * pipeDistance);
                         
-                        // The first room edge that crosses the probe gives the hit point, tested
-                        // with a 10 degree angle tolerance after the edge is lengthened by 10%.
-                        // When no edge crosses, the default tuple has result false.
-                        var intersectionResult1 = roomInnerArea.Edges.Select(e => (result: ExtendLine(e, 10).TryIntersect(connectedSegment1Extension, out var newPoint, Angle.FromDegrees(10)), newPoint)).FirstOrDefault(r => r.result);
-                        var intersectionResult2 = roomInnerArea.Edges.Select(e => (result: ExtendLine(e, 10).TryIntersect(connectedSegment2Extension, out var newPoint, Angle.FromDegrees(10)), newPoint)).FirstOrDefault(r => r.result);
-
+                        // In a room with inward corners a probe can cross several edges. Only the
+                        // nearest one counts, so that a turn is never moved past it.
                         // A missed hit gives 0, which fails the check below and leaves both points
                         // unchanged.
-                        var intersectionDistance1 = intersectionResult1.result ? intersectionResult1.newPoint.DistanceTo(points[i]) : 0;
-                        var intersectionDistance2 = intersectionResult2.result ? intersectionResult2.newPoint.DistanceTo(points[i + 1]) : 0;
+                        var intersectionDistance1 = GetDistanceToNearestEdge(roomInnerArea, connectedSegment1Extension);
+                        var intersectionDistance2 = GetDistanceToNearestEdge(roomInnerArea, connectedSegment2Extension);
 
                         if (intersectionDistance1.MeaningfullyGreaterThan(0) && intersectionDistance2.MeaningfullyGreaterThan(0))
                         {
@@ -97,6 +93,21 @@
         }
 
         /// <summary>
+        /// Distance from the start of the probe to the nearest room edge that crosses it, or 0 when
+        /// no edge crosses. Each edge is tested with a 10 degree angle tolerance after it is
+        /// lengthened by 10%.
+        /// </summary>
+        private double GetDistanceToNearestEdge(Polygon2D roomInnerArea, LineSegment2D probe)
+        {
+            return roomInnerArea.Edges
+                .Select(e => (result: ExtendLine(e, 10).TryIntersect(probe, out var newPoint, Angle.FromDegrees(10)), newPoint))
+                .Where(r => r.result)
+                .Select(r => r.newPoint.DistanceTo(probe.StartPoint))
+                .DefaultIfEmpty(0)
+                .Min();
+        }
+
+        /// <summary>
         /// The extra length is split evenly over both ends: a 200 long edge with 10 gains 10 at
         /// each end, 220 in total.
         /// </summary>
